The world panel lists weather and events as pages of buttons, 18 weather names or 12 events at a time, and paging is the only way to find one. Each list needs a search box that narrows it as the user types. It should match the name on the button or the raw id, ignore case, take several words in any order, and treat ё and е as the same letter. With an empty box the lists look as they do today. If nothing matches, the panel says so. A search can hide the selected weather, so the panel should also show which weather is selected, as it already does for events.

The weather section computes its page count straight from knownWeather, and the event section does the same from eventNames. Both then loop over a slice of the full array. The only state behind this is weatherPage and eventPage, so the user has one way through the list: stepping page by page. With 40 weather names, that is three pages of 18. Nothing on the page says where a given name sits unless the user already knows the sort order.

The order is part of the difficulty. The button shows WeatherLabel or EventLabel, while the tooltip carries the raw id that indexes the array. The arrays are probably sorted by id, which means that in Russian the labels come out in no order a reader can follow. Sorting by label would help a little, but it would move every button for existing users and still leave several pages to read. A search that knows both the id and the label deals with the actual problem and leaves the unfiltered view alone.

I want one small helper for both lists, because the two need the same behaviour and differ only in how a name is labelled. It holds the search text, the names that currently pass, and the label function. WeatherLabel and EventLabel already share the shape of id plus language flag, so either can be handed in as a delegate. The paging stays in each section, since the sections have different page sizes and layouts: rows of three for weather, one per row for events.

The part that needs care is IMGUI itself. A panel drawn with GUILayout runs once for the Layout event and again for the input or repaint event, and the set of controls should be the same in both. Typing arrives as a key event, after the layout has been measured. If I filtered immediately, that pass would draw a different number of buttons from the number measured. So the filtered array is rebuilt only when Event.current.type is EventType.Layout, and every other pass draws what the last layout measured. The text changes at once and the buttons follow on the next layout, which nobody will notice.

The second concern is cost. Matching against labels means asking for the localized name of every entry, where today only the visible page needs it. Doing that on every GUI pass would be wasteful, so the helper remembers the source array, the query and the language it last worked from, and returns early when none has changed. I compare the source array by reference. The rescans probably build a fresh array each time, so the result is refreshed after each scan as well, and labels that become available late are picked up.

For the matching rule, I split the query on spaces and require every word to appear somewhere in the id or the label. A plain substring test would be simpler, but ids tend to join words with underscores while labels use spaces, so a natural query would often miss. Take the id Ashlands_storm and the query "storm ash". As one substring it is found nowhere in the id; as two words, both are found with OrdinalIgnoreCase and the entry stays. The id and label are joined with a line break, which keeps a word from matching across the seam.

Russian users commonly type е where the label is spelled with ё. A query of "черного" against a label containing "Чёрного" fails under any ordinal comparison, even one that ignores case. Folding ё to е on both sides fixes that for two Replace calls. I fold only for comparison, so the text in the box and the text on the buttons keep their spelling.

Page handling has to follow the filter. Suppose the user is on the third weather page and types a word that leaves two names. The existing clamp would bring the page down to the first one. With a broader query that leaves 30 names, the clamp alone would land on the second page, and the best matches could be sitting on the first. So a changed query sends the list back to page zero. A rebuild caused only by a rescan or a language switch does not, because throwing the user back every few seconds would be worse than paging is now.

An empty result is a new case. Today the paging branch runs only when the full array is non-empty, and the comment in the event section says exactly that. With a filter, the branch can run with nothing to show. The event section already holds its page count at one or more, but the weather section does not: zero names give Mathf.CeilToInt(0 / 18f), which is 0 pages. I give weather the same lower bound and correct the event comment, which would otherwise become false. The loops then draw no buttons, and a line under the search box says nothing was found.

With numbers: 40 weather names and an empty box give 3 pages, and the first holds indices 0 to 17, both now and afterwards. If a query leaves 2 names, the present lines still give 3 pages because they know nothing of a query. The new lines give 1 page and a single row with two buttons. If a query leaves none, the new lines give 1 page, no rows and the message.

Selection needs some thought because a filter can hide the chosen entry. For events this is probably harmless, as the panel reports the chosen event below its list. Weather has no such line, yet the button for applying the selected weather to all modded clients acts on chosenWeather whether or not it is in view. I add a matching line above the reset button, reading as normal weather when chosenWeather is empty. Filtering never touches the selection itself, so clearing the box brings everything back as it was.

The filter is purely a matter of display. The buttons still pass the raw id from the array, so SetWeather and chosenEvent receive the same strings as before. A click during the one pass in which a rescan has replaced the array could name an entry that has just vanished, but SetWeather probably checks names against the current list and reports an unknown one. Plugin builds WorldControls with no arguments and calls Draw(this), and both keep working unchanged.

I cap the box at 60 characters and put a clear button beside it, so going back to the full list takes one click. One thing still has to be checked in play: whether the plugin blocks game input while its menu is open. If it does not, typing in the box would also trigger key bindings. The plugin probably has other text fields and handles this already, but I would confirm it before release.

Tests should pin the matching and rebuild rules. An empty or all-space query returns every name in source order. Words match in either order, in any case, from the id or the label, and with ё or е. A non-Layout pass leaves the shown names alone. A changed query reports true so that the page resets, while a new source array under the same query rebuilds and reports false. By hand, I would type a word with no match in both sections and confirm that the page arrows do no harm on an empty list.

@@ -46,6 +46,12 @@
         private int weatherPage;
         private int eventPage;
         private float nextEventScan;
+        /// <summary>
+        /// Search boxes above the weather and event lists. They only narrow what Draw shows;
+        /// selections and name checks keep using the full lists.
+        /// </summary>
+        private readonly NameSearch weatherSearch = new NameSearch(WeatherLabel);
+        private readonly NameSearch eventSearch = new NameSearch(EventLabel);
         /// <summary>
         /// End of the 10 s window in which a second click on the start-event button confirms it; 0
         /// means no confirmation is pending.
@@ -528,6 +534,76 @@
             }
             catch (Exception e) { result = "Stop event error: " + e.GetType().Name; }
             return false;
+        }
+        /// <summary>
+        /// Search text for one list of names, together with the names that currently pass it.
+        /// </summary>
+        private sealed class NameSearch
+        {
+            internal string Query = "";
+            /// <summary>
+            /// Names to draw, in source order. Replaced only during a Layout event, so the passes
+            /// that follow draw exactly the controls that were measured.
+            /// </summary>
+            internal string[] Shown = new string[0];
+            private readonly Func<string, bool, string> labelOf;
+            private string[] lastSource;
+            private string lastQuery = "";
+            private bool lastRussian;
+
+            internal NameSearch(Func<string, bool, string> labelOf) { this.labelOf = labelOf; }
+
+            internal bool Refresh(string[] source, bool russian)
+            {
+                // Typing arrives after the layout was measured, so the list waits for the next
+                // Layout event before it changes length.
+                if (Event.current.type != EventType.Layout) return false;
+                bool queryChanged = Query != lastQuery;
+                // The source is compared by reference: each rescan builds a new array, which also
+                // picks up labels that became available since the last one.
+                if (!queryChanged && source == lastSource && russian == lastRussian) return false;
+                lastSource = source;
+                lastQuery = Query;
+                lastRussian = russian;
+                string[] words = Fold(Query).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> passed = new List<string>();
+                foreach (string id in source)
+                    if (Matches(id, words, russian)) passed.Add(id);
+                Shown = passed.ToArray();
+                // True only for a new query, so a plain rescan does not move the user's page.
+                return queryChanged;
+            }
+
+            private bool Matches(string id, string[] words, bool russian)
+            {
+                // Without a query every name passes and no label has to be looked up.
+                if (words.Length == 0) return true;
+                // The line break keeps a word from matching across the end of the id and the start
+                // of the label.
+                string text = Fold(id + "\n" + labelOf(id, russian));
+                foreach (string word in words)
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                return true;
+            }
+
+            private static string Fold(string text)
+            {
+                // Russian text is often typed with "е" where the label is spelled with "ё".
+                return text.Replace('ё', 'е').Replace('Ё', 'Е');
+            }
+        }
+        private static bool DrawSearch(Plugin plugin, NameSearch search, string[] source)
+        {
+            // Draws the search row and updates search.Shown; true means the query changed and the
+            // caller should return to its first page.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(plugin.T("Поиск:", "Search:"), GUILayout.Width(70f));
+            search.Query = GUILayout.TextField(search.Query, 60, GUILayout.MinWidth(140f));
+            if (GUILayout.Button(plugin.T("Сброс", "Clear"), GUILayout.Width(70f))) search.Query = "";
+            GUILayout.EndHorizontal();
+            bool queryChanged = search.Refresh(source, plugin.RU);
+            if (search.Shown.Length == 0) GUILayout.Label(plugin.T("Ничего не найдено.", "Nothing found."));
+            return queryChanged;
         }
         public void Draw(Plugin plugin)
         {
@@ -587,9 +663,12 @@
                 GUILayout.Label(plugin.T("Игра пока не предоставила список погоды.", "Game weather list not available yet."));
             else
             {
+                if (DrawSearch(plugin, weatherSearch, knownWeather)) weatherPage = 0;
+                string[] shown = weatherSearch.Shown;
                 const int perPage = 18;
-                // 18 buttons per page. Example: 40 names give 3 pages.
-                int pages = Mathf.CeilToInt(knownWeather.Length / (float)perPage);
+                // 18 buttons per page. Example: 40 names give 3 pages. A search without matches
+                // still counts as one empty page.
+                int pages = Mathf.Max(1, Mathf.CeilToInt(shown.Length / (float)perPage));
                 // Clamped every pass because the list can shrink on a rescan while a later page is
                 // open.
                 weatherPage = Mathf.Clamp(weatherPage, 0, Mathf.Max(0, pages - 1));
@@ -600,12 +679,12 @@
                 GUILayout.EndHorizontal();
                 // Steps through the page in rows of 3. Example: page index 2 of 40 names covers
                 // indices 36..39, drawn as rows 36..38 and 39.
-                for (int i = weatherPage * perPage; i < Math.Min(knownWeather.Length, (weatherPage + 1) * perPage); i += 3)
+                for (int i = weatherPage * perPage; i < Math.Min(shown.Length, (weatherPage + 1) * perPage); i += 3)
                 {
                     GUILayout.BeginHorizontal();
-                    for (int j = i; j < Math.Min(i + 3, knownWeather.Length); j++)
+                    for (int j = i; j < Math.Min(i + 3, shown.Length); j++)
                     {
-                        string name = knownWeather[j];
+                        string name = shown[j];
                         // The tooltip carries the raw environment id, while the label is the
                         // localized name.
                         if (GUILayout.Button(new GUIContent(WeatherLabel(name, plugin.RU), name))) SetWeather(plugin, name);
@@ -613,6 +692,9 @@
                     GUILayout.EndHorizontal();
                 }
             }
+            // The search can hide the selected weather, and the apply-to-all button below acts on
+            // it either way, so it is always named here.
+            GUILayout.Label(plugin.T("Выбрано: ", "Selected: ") + (chosenWeather.Length == 0 ? plugin.T("обычная погода", "normal weather") : WeatherLabel(chosenWeather, plugin.RU)));
             // An empty name clears the local override.
             if (GUILayout.Button(plugin.T("Вернуть обычную погоду", "Reset normal weather"))) SetWeather(plugin, "");
             if (GUILayout.Button(plugin.T("Применить выбранную погоду всем (хост + мод у игроков)", "Apply selected weather to all modded clients (host)")))
@@ -633,9 +715,11 @@
                 GUILayout.Label(plugin.T("Нет данных о событиях.", "No event entries available."));
             else
             {
+                if (DrawSearch(plugin, eventSearch, eventNames)) eventPage = 0;
+                string[] shown = eventSearch.Shown;
                 const int perPage = 12;
-                // At least one page, although this branch only runs with a non-empty list.
-                int pages = Mathf.Max(1, Mathf.CeilToInt(eventNames.Length / (float)perPage));
+                // At least one page, because a search can leave no events to show.
+                int pages = Mathf.Max(1, Mathf.CeilToInt(shown.Length / (float)perPage));
                 eventPage = Mathf.Clamp(eventPage, 0, pages - 1);
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("<", GUILayout.Width(35f))) eventPage = Mathf.Max(0, eventPage - 1);
@@ -643,9 +727,9 @@
                 if (GUILayout.Button(">", GUILayout.Width(35f))) eventPage = Mathf.Min(pages - 1, eventPage + 1);
                 GUILayout.EndHorizontal();
                 // 12 events per page, one button per row.
-                for (int i = eventPage * perPage; i < Math.Min(eventNames.Length, (eventPage + 1) * perPage); i++)
-                {
-                    string name = eventNames[i];
+                for (int i = eventPage * perPage; i < Math.Min(shown.Length, (eventPage + 1) * perPage); i++)
+                {
+                    string name = shown[i];
                     // The background colour is saved and restored around each button so the
                     // highlight colours only the selected event.
                     Color old = GUI.backgroundColor;
